Combining two ranges that do not meet gives (0,0), for doubles and ints alike, and that looks exactly like a genuine [0,0]. Callers cannot tell "nothing in common" from "only zero in common", and a union across a gap loses both inputs. We want to ask whether two ranges overlap, to combine any number of ranges with the gaps kept, and to cut a set of ranges down to a window, with "nothing" clearly recognisable. Integer ranges that follow directly on each other should combine into one. Existing operators must keep their results.

The header comment already admits the weakness: an empty intersection or a disjoint union comes back as (0,0), and that cannot be told apart from a genuine [0,0]. Both structs behave this way. The result type of the operators is a single range, and a single closed range has no way to say "nothing" or "two separate pieces", so zero is pressed into service for both.

Two inputs show the harm. [-1,0] & [0,1] is legitimately [0,0], since zero is the one point they share. [1,2] & [3,4] is also (0,0), as the summary on the double operator says. A caller holding either result sees the same Min and Max and can only recover the truth by going back to the inputs and comparing ends by hand, which is the very work this type is meant to take over.

The union case is worse, because information is lost. For [1,2] | [5,6] the condition r1.m_max < r2.m_min holds, so the ranges count as disjoint and the answer is (0,0), a range that contains no part of either input. The covering hull avoids the zero, but it gives [1,6] and claims the gap from 2 to 5 as covered. Neither is an honest union.

The obvious fix would be to make the operators throw, or to return some special empty range. I reject both. Elsewhere in the program the glycan and averagine weight fractions are joined with | and the Min and Max of the result are used directly as bounds, so a new exception or a new sentinel could change what that code does. A sentinel would also still be an ordinary range with ordinary ends, so it moves the ambiguity to another value without removing it.

What does remove it is a result that can hold zero, one or several ranges. An array does that plainly: empty means nothing, two elements mean there is a gap. So I leave the operators' code alone, document their limit where they are declared, and put three operations beside them: Overlaps for the yes-or-no question, Union for combining any number of ranges, and Clip for cutting ranges down to the one it is called on.

Overlaps tests m_min <= r.m_max && r.m_min <= m_max. Both comparisons are inclusive, which agrees with the existing rule that ranges which only touch count as overlapping. With it, [-1,0] and [0,1] answer true while [1,2] and [3,4] answer false, so a caller who wants to keep using & can ask first and then trust a (0,0).

It is tempting to route | through Overlaps, since for ordinary numbers the two conditions are exact opposites. For doubles they part ways on NaN. The present condition is a pair of strict comparisons that are both false when the ends involved are NaN, so | does not treat such a pair as disjoint, whereas Overlaps answers false for it. A range can probably be built with a NaN end, and since the operators are meant to keep their results, I do not touch their comparisons. The int struct has no such problem, but I keep the two structs parallel.

Union works on a copy of the array, sorted by lower end, so the caller's array keeps its order even when an array is passed directly to the params parameter. It then walks the sorted ranges and either widens the last collected one or starts another. Looking only at the last one is enough: the collected ranges are separate and ascending, and whatever comes next starts no lower than any of them, so if it misses the last it misses the earlier ones too.

Widening goes through Expands rather than simply taking the new upper end, and that matters for nested ranges. For [1,10], [2,3] and [5,6], replacing the upper end blindly would shrink the first range to [1,3] and leave [5,6] standing apart. Expands takes the larger upper end, so the outcome is the single range [1,10]. Ranges with equal lower ends are handled the same way, so it does not matter that the sort gives no promise about their order.

Integers need one extra rule. [1,3] and [4,6] share no integer, so Overlaps is false and | still yields (0,0), yet between them they cover every integer from 1 to 6. The int Span counts integers inclusively, so these ranges stand for sets of whole numbers, and reporting two pieces there would suggest a gap that does not exist. The int Union therefore also joins a range that starts one above the last upper end and returns [1,6]. The double version has no such rule, because there really are values between 3 and 4.

That adjacency check has to be written with care at the limits of int. Adding one to the last upper end would overflow at int.MaxValue and could wrap to a very low number. I subtract one from the new range's lower end instead, and only after the test r.m_min <= last.m_max has failed. At that point the lower end is strictly greater than some int, so it cannot be int.MinValue and the subtraction is safe.

Clip is built from the other two. It skips every range that does not overlap the window, intersects the rest with &, and passes the parts to Union. Because Overlaps has been asked first, & never reaches its empty answer there, so a [0,0] among the parts is a real one. For the window [2,8] and the ranges [0,3], [5,6] and [9,10], the result is [2,3] and [5,6]. Folding & over the same ranges today would turn the last one into a stray (0,0), which lies outside the window altogether. A double range with a NaN end never overlaps, so Clip drops it.

With no ranges given, both operations return an empty array, which follows from the loops having nothing to visit. The generic list they collect into needs the System.Collections.Generic import, and the header comment has to change too, since it should now say that the ambiguity belongs to the operators and where to turn instead. Callers who index bins by Min and Span are unaffected, as those properties are not involved.

Tests should pin the distinction that motivates this: [-1,0] and [0,1] overlap while [1,2] and [3,4] do not, although & gives (0,0) for both pairs. For Union I would check unsorted input, nested ranges, a kept gap, an untouched input array, and int adjacency both for [1,3] with [4,6] and for a range ending at int.MaxValue. For Clip, the mixed example above and a case with nothing inside the window, expecting an empty array. A last pair of checks should hold | at (0,0) for disjoint doubles and for adjacent ints, so that nobody later changes the operators by accident.

@@ -1,10 +1,12 @@
 /*
  * Immutable closed intervals of doubles and of ints, providing containment, equality, intersection
  * (&), union of overlapping ranges (|) and a covering hull (Expands). The constructors throw when
- * min > max. An empty intersection or a disjoint union returns the range (0,0), which cannot be
- * told apart from a genuine [0,0].
+ * min > max. For an empty intersection or a disjoint union the operators return the range (0,0),
+ * which cannot be told apart from a genuine [0,0]. Overlaps answers that question directly, and
+ * Union and Clip return arrays, in which "nothing" is an empty array and gaps are kept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mathematics
 {
@@ -55,8 +57,16 @@
 		}
 
 		/// <summary>
+		/// True when the two ranges have at least one point in common; touching ends count.
+		/// </summary>
+		public bool Overlaps(RangeDouble r)
+		{
+			return m_min <= r.m_max && r.m_min <= m_max;
+		}
+
+		/// <summary>
 		/// The intersection runs from the larger min to the smaller max: [1,5] &amp; [3,8] = [3,5],
-		/// while [1,2] &amp; [3,4] gives (0,0).
+		/// while [1,2] &amp; [3,4] gives (0,0). Overlaps tells that case from a genuine [0,0].
 		/// </summary>
 		public static RangeDouble operator & (RangeDouble r1, RangeDouble r2)
 		{
@@ -69,6 +79,10 @@
 				return new RangeDouble(0, 0);
 		}
 
+		/// <summary>
+		/// Joins two overlapping ranges into one. Disjoint ranges give (0,0), because a single
+		/// range cannot hold the gap; Union keeps both of them.
+		/// </summary>
 		public static RangeDouble operator | (RangeDouble r1, RangeDouble r2)
 		{
 			// Ranges that only touch count as overlapping: [1,3] | [3,6] = [1,6].
@@ -90,6 +104,45 @@
 			double min = r1.m_min <= r2.m_min ? r1.m_min : r2.m_min;
 			double max = r1.m_max >= r2.m_max ? r1.m_max : r2.m_max;
 			return new RangeDouble(min, max);
+		}
+
+		/// <summary>
+		/// Reduces any number of ranges to separate ones in ascending order. Overlapping and
+		/// touching ranges are joined, gaps are kept: [5,6], [1,2] and [2,3] give [1,3] and [5,6].
+		/// </summary>
+		public static RangeDouble[] Union(params RangeDouble[] ranges)
+		{
+			// Sort a copy, the caller's array keeps its order.
+			RangeDouble[] sorted = (RangeDouble[])ranges.Clone();
+			Array.Sort(sorted, (r1, r2) => r1.m_min.CompareTo(r2.m_min));
+
+			List<RangeDouble> result = new List<RangeDouble>();
+			foreach (RangeDouble r in sorted)
+			{
+				// No earlier range starts above r, so only the last one can reach it.
+				int last = result.Count - 1;
+				if (last >= 0 && result[last].Overlaps(r))
+					result[last] = Expands(result[last], r);
+				else
+					result.Add(r);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The parts of the given ranges that lie inside this one, separate and in ascending
+		/// order: [2,8] clips [0,3], [5,6] and [9,10] to [2,3] and [5,6]. The array is empty
+		/// when nothing lies inside.
+		/// </summary>
+		public RangeDouble[] Clip(params RangeDouble[] ranges)
+		{
+			List<RangeDouble> parts = new List<RangeDouble>();
+			foreach (RangeDouble r in ranges)
+			{
+				if (Overlaps(r))
+					parts.Add(this & r);
+			}
+			return Union(parts.ToArray());
 		}
 
 		public double Span {get {return m_max - m_min;}}
@@ -147,6 +200,18 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// True when the two ranges have at least one integer in common. Adjacent ranges such as
+		/// [1,3] and [4,6] do not overlap.
+		/// </summary>
+		public bool Overlaps(RangeInt r)
+		{
+			return m_min <= r.m_max && r.m_min <= m_max;
+		}
+
+		/// <summary>
+		/// An empty intersection gives (0,0). Overlaps tells that case from a genuine [0,0].
+		/// </summary>
 		public static RangeInt operator & (RangeInt r1, RangeInt r2)
 		{
 			int min = r1.m_min >= r2.m_min ? r1.m_min : r2.m_min;
@@ -158,6 +223,10 @@
 				return new RangeInt(0, 0);
 		}
 
+		/// <summary>
+		/// Joins two overlapping ranges into one. Ranges without a common integer give (0,0),
+		/// even adjacent ones such as [1,3] and [4,6]; Union handles both cases.
+		/// </summary>
 		public static RangeInt operator | (RangeInt r1, RangeInt r2)
 		{
 			if (r1.m_max < r2.m_min || r1.m_min > r2.m_max )
@@ -178,6 +247,45 @@
 		}
 
 		/// <summary>
+		/// Reduces any number of ranges to separate ones in ascending order. Overlapping and
+		/// adjacent ranges are joined, gaps are kept: [8,9], [1,3] and [4,6] give [1,6] and [8,9].
+		/// </summary>
+		public static RangeInt[] Union(params RangeInt[] ranges)
+		{
+			// Sort a copy, the caller's array keeps its order.
+			RangeInt[] sorted = (RangeInt[])ranges.Clone();
+			Array.Sort(sorted, (r1, r2) => r1.m_min.CompareTo(r2.m_min));
+
+			List<RangeInt> result = new List<RangeInt>();
+			foreach (RangeInt r in sorted)
+			{
+				// No earlier range starts above r, so only the last one can reach it.
+				// Subtracting from r.m_min cannot overflow here, m_max + 1 could.
+				int last = result.Count - 1;
+				if (last >= 0 && (r.m_min <= result[last].m_max || r.m_min - 1 == result[last].m_max))
+					result[last] = Expands(result[last], r);
+				else
+					result.Add(r);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The parts of the given ranges that lie inside this one, separate and in ascending
+		/// order. The array is empty when nothing lies inside.
+		/// </summary>
+		public RangeInt[] Clip(params RangeInt[] ranges)
+		{
+			List<RangeInt> parts = new List<RangeInt>();
+			foreach (RangeInt r in ranges)
+			{
+				if (Overlaps(r))
+					parts.Add(this & r);
+			}
+			return Union(parts.ToArray());
+		}
+
+		/// <summary>
 		/// Counts the integers in the range inclusively, so [3,5] has span 3, while the double
 		/// range [3,5] has span 2.
 		/// </summary>
